The start of GatherTreeOld is harder to read than its job deserves. The share marker is written out once and then counted by hand as 8, the part of the link before the marker is cut out for no purpose, and the missing-link and missing-marker cases are two separate exits. The reply variable gets a starting value it does not need, and every person field spells out the whole path from the entry. Please simplify this so each fact is stated once. Requests, stored rows, early exits and failures must stay exactly as they are.

GatherTreeOld opens by turning a match's tree link into a kit key, and that small job is spread over more statements than it needs. It tests rl.familyTreeUrl for null and for a length below one, copies it into treeURL, searches for "Share?k=", leaves if the search gives a negative position, cuts out the text before the marker into Share, and finally takes everything from iPos + 8. The result is correct. The trouble is that a reader has to piece together which of these steps matter.

The weakest point is the 8. It is the length of the marker searched for a few lines earlier, and only a comment ties the two together. If someone ever adjusts the marker and forgets the number, the key silently gains or loses characters, and the request goes out with a wrong key. Taking the offset from the marker's own Length removes that possibility, and the comment no longer has to explain the arithmetic.

Share is the other oddity there. It holds the prefix of the link, but the key is cut from treeURL and not from Share, so the prefix contributes nothing. Since iPos is known to be non-negative at that point, the Substring(0, iPos) call cannot fail either, so dropping it removes no hidden check.

I want the link handling in a small private static method that takes the link and returns the key, or null when there is no key to be had. The two early exits then become one test in the caller. I considered leaving everything inline with a local constant for the marker, which would fix the 8 but keep two guards that mean the same thing to the method: nothing to gather. Cutting a key out of a string needs no instance state, so a static method states the rule in one place and can be read by itself.

The null return has to be compared precisely. Take the link "tree/Share?k=ABC123". Today iPos is 5, the offset is 13 and strKit is "ABC123"; with the marker's length the offset is again 5 + 8 and the key is the same. With "tree/Share?k=ABC123&x=1" both forms give "ABC123&x=1", because all the text after the marker is kept.

Now take "tree/Share?k=", which ends right at the marker. The present lines compute Substring(13) on a string of 13 characters, get an empty string and carry on to build the request. If the caller tested the new result with IsNullOrEmpty, that link would start exiting early, which is a change nobody asked for. So the caller tests for null only, and the comment says that an empty key still goes through. A link such as "tree/view" has no marker, gives -1 and ends the method both before and after.

I keep the same IndexOf overload with just the string argument. Switching to an ordinal comparison may look tempting while I am in there, but it is a different question about matching rules, and this work is meant to leave results alone. Null and empty links are still treated alike, through string.IsNullOrEmpty, which says the same as the null test joined with the length test.

The person fields are the second repetition. Twenty-six assignments in a row each begin their right-hand side with item.person, so the eye has to skip the same prefix on every line to see the field name. Because item is dynamic, each of those is also a separate run-time lookup of person before the lookup of the field itself. Holding the object once in a local named person makes the lines short and makes it obvious that they all read from one object.

That local must be declared dynamic, so the fields are still bound by name at run time and converted to the row's property types on assignment as they are now. The comment above the block says each entry must carry a person object because member access on a null dynamic value throws. That stays true: fetching a missing person into the local does not throw by itself, but the very next line reads person.prefix and fails there, which is the same first field access that fails today. I deliberately add no fallback for a missing person, since that would turn a failure into a partly filled row.

I also thought about moving the whole person block into its own method. It would shorten the loop, but it would separate the person fields from the other fields of the same row and add a call with a dynamic argument for little gain. A single local removes the repetition with far less movement, and every field keeps its place and order.

The last leftover is the null given to treeRet at its declaration. It serves only as a starting value ahead of the try that follows. Declaring the variable without it lets the compiler confirm that every path reaching a later read has assigned it, which is a stronger statement than a null that could hide a forgotten assignment. If some path did leave it unset, the build would refuse it, so this cannot go wrong quietly.

For callers nothing moves. The view models and pages construct GatherFTDNA with a folder, a database name and a token, and neither that nor the signature of GatherTreeOld is touched. The class is partial, so the new private method's name has to be free in its other parts; it is specific enough that a clash is unlikely, and a build would show one at once. A test should pin the links above, especially the one ending at the marker, along with null and empty links making no request, and one entry whose person fields all arrive in the stored row.

@@ -19,24 +19,17 @@
     {
         public async Task GatherTreeOld(string testGuid, FTDNA_Matches rl)
         {
-            // No tree link on this match means there is nothing to gather, and null and empty
-            // links are treated the same way.
-            if (rl.familyTreeUrl == null || rl.familyTreeUrl.Length < 1)
+            // No tree link on this match, or a link without the share marker, means there is
+            // nothing to gather. An empty kit key is a different case and still goes through.
+            string strKit = KitKeyFromTreeUrl(rl.familyTreeUrl);
+            if (strKit == null)
                 return;
-            string treeURL = rl.familyTreeUrl;
-            int iPos = treeURL.IndexOf("Share?k=");
-            if (iPos < 0)
-                return;
-            string Share = treeURL.Substring(0, iPos);
-            // The offset 8 is the length of "Share?k=", so for ".../Share?k=ABC123" the kit key is
-            // "ABC123", which is everything after the marker, including any further query text.
-            string strKit = treeURL.Substring(iPos + 8);
             
             // The kit key replaces the FTDNA_EKIT placeholder in the resource URL template.
             string sURL = FTDNAResource.TreeDetails.Replace("FTDNA_EKIT", strKit);
             string sReturn = await DoHttpRequest(sURL, true, token);
             // read response
-            dynamic treeRet = null;
+            dynamic treeRet;
             try
             {
                 // The reply is deserialized untyped, so each property below is looked up by name
@@ -63,32 +56,33 @@
                 treeItem.contactId = item.contactId;
                 // Each entry must carry a person object, because member access on a null dynamic
                 // value throws at run time.
-                treeItem.person_prefix = item.person.prefix;
-                treeItem.person_firstName = item.person.firstName;
-                treeItem.person_middleName = item.person.middleName;
-                treeItem.person_lastName = item.person.lastName;
-                treeItem.person_suffix = item.person.suffix;
-                treeItem.person_gender = item.person.gender;
-                treeItem.person_birthDay = item.person.birthDay;
-                treeItem.person_birthMonth = item.person.birthMonth;
-                treeItem.person_birthYear = item.person.birthYear;
-                treeItem.person_birthPlace = item.person.birthPlace;
-                treeItem.person_living = item.person.living;
-                treeItem.person_deathDay = item.person.deathDay;
-                treeItem.person_deathMonth = item.person.deathMonth;
-                treeItem.person_deathYear = item.person.deathYear;
-                treeItem.person_deathPlace = item.person.deathPlace;
-                treeItem.person_email = item.person.email;
-                treeItem.person_location = item.person.location;
-                treeItem.person_story = item.person.story;
-                treeItem.person_pictureUrl = item.person.pictureUrl;
-                treeItem.person_newPictureId = item.person.newPictureId;
-                treeItem.person_pictureCropX = item.person.pictureCropX;
-                treeItem.person_pictureCropY = item.person.pictureCropY;
-                treeItem.person_pictureCropW = item.person.pictureCropW;
-                treeItem.person_pictureCropH = item.person.pictureCropH;
-                treeItem.person_hasSurnamesChanged = item.person.hasSurnamesChanged;
-                treeItem.person_surnames = item.person.surnames;
+                dynamic person = item.person;
+                treeItem.person_prefix = person.prefix;
+                treeItem.person_firstName = person.firstName;
+                treeItem.person_middleName = person.middleName;
+                treeItem.person_lastName = person.lastName;
+                treeItem.person_suffix = person.suffix;
+                treeItem.person_gender = person.gender;
+                treeItem.person_birthDay = person.birthDay;
+                treeItem.person_birthMonth = person.birthMonth;
+                treeItem.person_birthYear = person.birthYear;
+                treeItem.person_birthPlace = person.birthPlace;
+                treeItem.person_living = person.living;
+                treeItem.person_deathDay = person.deathDay;
+                treeItem.person_deathMonth = person.deathMonth;
+                treeItem.person_deathYear = person.deathYear;
+                treeItem.person_deathPlace = person.deathPlace;
+                treeItem.person_email = person.email;
+                treeItem.person_location = person.location;
+                treeItem.person_story = person.story;
+                treeItem.person_pictureUrl = person.pictureUrl;
+                treeItem.person_newPictureId = person.newPictureId;
+                treeItem.person_pictureCropX = person.pictureCropX;
+                treeItem.person_pictureCropY = person.pictureCropY;
+                treeItem.person_pictureCropW = person.pictureCropW;
+                treeItem.person_pictureCropH = person.pictureCropH;
+                treeItem.person_hasSurnamesChanged = person.hasSurnamesChanged;
+                treeItem.person_surnames = person.surnames;
                 treeItem.paternalAncestor = item.paternalAncestorName;
                 treeItem.maternalAncestor = item.maternalAncestorName;
                 treeItem.imageFile = item.imageFile;
@@ -126,6 +120,20 @@
 
         }
 
+        // Cuts the kit key out of a tree share link, or returns null when the link is null, is
+        // empty or has no share marker. For ".../Share?k=ABC123" the kit key is "ABC123", which is
+        // everything after the marker, including any further query text.
+        private static string KitKeyFromTreeUrl(string treeURL)
+        {
+            const string shareMarker = "Share?k=";
+            if (string.IsNullOrEmpty(treeURL))
+                return null;
+            int iPos = treeURL.IndexOf(shareMarker);
+            if (iPos < 0)
+                return null;
+            return treeURL.Substring(iPos + shareMarker.Length);
+        }
+
 
     }
 }
